The device-location refresh on the map modal is fragile. If the page is hidden and shown again while a position read is still pending, two refresh loops end up running side by side, and one of their timers can no longer be stopped. A read that throws or returns a partial fix can bring the app down. A device that never gets a fix leaves the button on "Finding location..." forever. The refresh should be a single loop that survives these cases and tells the user when the location keeps failing, while still retrying.

Today the page refreshes the device pin through a chain of throwaway timers. StartLocator disposes whatever timer is in _locateTimer and awaits Utility.GetLocationAsync. It updates the pin and the button, then creates a brand-new Timer and stores it in _locateTimer, unless _locatorStopped is set. The Elapsed handler stops _locateTimer and posts StartLocator to the main thread. OnAppearing clears _locatorStopped and calls StartLocator. OnDisappearing calls StopLocator, which sets the flag and stops the current timer.

The weak spot is that the only coordination between a pending read and the page lifecycle is that one boolean. Suppose the modal disappears while GetLocationAsync is awaited and appears again before the read returns. OnAppearing clears _locatorStopped and starts a second StartLocator, so two reads are now in flight. When the first one finishes, the flag is false, so it creates timer A and stores it. When the second one finishes, it creates timer B and overwrites the field. Timer A is still running, and nothing refers to it except its own Elapsed subscription. When A fires, its handler calls _locateTimer.Stop(), which stops B, not A. Both loops then carry on, and later StopLocator can only ever reach whichever timer was stored last. The field-based "stop myself" in the Elapsed handler only works while there is exactly one loop.

The second weakness is that StartLocator is async void and does nothing to contain failures. Any exception thrown by GetLocationAsync escapes onto the synchronization context, and in a Xamarin.Forms app that ends the process. The fix check also looks only at gps.Latitude. If a read came back with a latitude of "41,7" and a null Longitude, the first TryParse would succeed and gps.Longitude.Replace would throw a NullReferenceException, crashing the same way. A null gps object would already fail at gps.Latitude.

The third weakness is in what the user sees. When a read yields no usable fix, the button is disabled and reads "Finding location...". That text stays the same on the first failure and on the hundredth, so a user with location services off is never told anything has gone wrong.

Rather than patch the throwaway-timer scheme, I want to rewrite the locator loop around one timer that lives as long as the page. The constructor creates it once with AutoReset set to false, so every Start produces exactly one Elapsed. The Elapsed handler subscription also happens once there. The handler no longer has to stop anything; it only posts the next cycle to the main thread. Because there is only ever one timer object, there can be at most one pending tick. StopLocator can always reach it, and the field becomes readonly. The original remark that System.Timers.Timer takes milliseconds moves to where the timer is built.

The single boolean gives way to two pieces of state. The first, _locatorRunning, says whether the page wants refreshes: StartLocator sets it and StopLocator clears it. The second, _readInProgress, guards against overlapping reads. The body of the old StartLocator becomes RunLocatorCycle. It returns at once if the loop is not running or a read is already pending. Otherwise it marks the read as pending, awaits the position, updates the pin and the button, and clears the mark. Only if the loop is still running does it start the timer again. StartLocator itself shrinks to setting the running flag, resetting the failure count and kicking off one cycle. OnAppearing keeps calling StartLocator, so its own reset of the flag disappears along with the comment that explained it.

Now consider the same disappear-and-reappear sequence under the new code. StopLocator clears _locatorRunning and stops the timer. OnAppearing sets _locatorRunning again and calls RunLocatorCycle, which returns because the first read is still pending. When that read completes it clears _readInProgress, sees that the loop is running, and starts the single timer. The result is one loop, one read at a time, and the user still gets the position the pending read produced. A tick that was already queued on the main thread before StopLocator ran is also harmless: the cycle it posts returns on the running check. If the page has come back by then, it either returns on the pending-read check or does one extra read, which simply restarts the same timer.

I considered a session counter that would make stale reads throw their results away. Its only benefit would be dropping a perfectly valid fix. The pending-read guard gives the same guarantee of a single loop with less state and no wasted read.

For failures, the await of GetLocationAsync sits inside a try/catch, and an exception is treated as a read with no fix by leaving gps null. The fix check now requires gps, gps.Latitude and gps.Longitude all to be non-null before parsing. A half-filled result therefore lands in the failure branch instead of throwing. In that branch a consecutive-failure counter, _failedReads, goes up. A good fix resets it to zero, and so does StartLocator, so every visit to the page starts fresh. Below the class-level limit MaxFailedReads, which is 3, the button keeps its current "Finding location..." text. At or above it, the text becomes "Location unavailable, retrying...". The button stays disabled exactly as it does today, and the loop keeps ticking, so a fix arriving later re-enables it with the usual "Move device to my location".

As an example, take three reads in a row that return no coordinates. After the first and second the button reads "Finding location...", as it does now. After the third it reads "Location unavailable, retrying...", where today it would still say "Finding location...". If the fourth read returns "41.739447" and "-88.2278606", the pin is placed or moved, the counter drops to zero and the button is enabled. Take instead a read whose longitude is null. Today it throws out of an async void method. After the change it counts as the first failed read and the loop continues on schedule.

Everything else about a successful cycle stays as it is. The device pin is created on the first fix with the same icon, tag and z-index, later fixes move it, and the button text on success is unchanged. Save, Cancel and the SaveResult event are untouched. The pages that open this modal pass a GeoLocation by ref, subscribe handlers to SaveResult and set nothing else, so nothing they rely on changes. Handle_Clicked still depends on the button only being enabled after _myLocation has been set. That is still true, but its comment names StartLocator and now has to name RunLocatorCycle. The header comment describes a new timer per cycle and a stop flag, so it has to be rewritten to describe the single one-shot timer, the non-overlapping reads and the failure reporting. The Elapsed comment changes the same way.

A test for this should drive the page's lifecycle around a location source it controls. It should check that hiding and showing the page while a read is pending still produces exactly one read per interval, and that after OnDisappearing no further read starts. It should check that a throwing read and a read with a null longitude leave the loop alive. Finally, it should check the button text across two, three and four consecutive failures, and its return to the enabled state on the next good fix.

@@ -1,10 +1,12 @@
 /*
  * A modal page where the user drags a pin on a hybrid map and saves the pin's position into the
- * GeoLocation passed to the constructor. While the page is shown, StartLocator reads the device
- * position and adds or moves a second, fixed pin for it. It then starts a timer whose Elapsed
- * handler calls StartLocator again on the main thread, so the position keeps refreshing.
- * StopLocator sets a flag so that a read still in progress schedules no new timer. Save writes the
- * pin's coordinates into _location, raises SaveResult and closes the modal.
+ * GeoLocation passed to the constructor. While the page is shown, a locator loop reads the device
+ * position and adds or moves a second, fixed pin for it. The page owns a single one-shot timer:
+ * each read restarts it when it finishes, and its Elapsed handler runs the next read on the main
+ * thread, so the position keeps refreshing and reads never overlap. StopLocator halts the loop; a
+ * read still in progress then schedules no further tick. Reads that fail several times in a row
+ * are reported on the locate button while the loop keeps retrying. Save writes the pin's
+ * coordinates into _location, raises SaveResult and closes the modal.
  */
 using System;
 using System.Globalization;
@@ -33,11 +35,32 @@
         private Pin _myLocatorPin;
         private GeoLocation _location;
         private Position _myLocation;
-        private Timer _locateTimer;
-        /// <summary>
-        /// Set by StopLocator and cleared in OnAppearing; StartLocator checks it after its await.
-        /// </summary>
-        private bool _locatorStopped;
+        /// <summary>
+        /// Created once in the constructor with AutoReset off, so each Start yields a single
+        /// Elapsed; RunLocatorCycle restarts it after every read.
+        /// </summary>
+        private readonly Timer _locateTimer;
+        /// <summary>
+        /// True between StartLocator and StopLocator; a read that finishes while this is false
+        /// schedules no further tick.
+        /// </summary>
+        private bool _locatorRunning;
+        /// <summary>
+        /// True while RunLocatorCycle awaits a location, so a tick or a quick reappearance of the
+        /// page cannot start a second, overlapping read.
+        /// </summary>
+        private bool _readInProgress;
+        /// <summary>
+        /// Consecutive reads that produced no usable fix; reset by every good fix and by
+        /// StartLocator.
+        /// </summary>
+        private int _failedReads;
+
+        /// <summary>
+        /// After this many failed reads in a row the button says the location is unavailable
+        /// instead of still being looked for.
+        /// </summary>
+        private const int MaxFailedReads = 3;
 
         #endregion
 
@@ -77,6 +100,11 @@
             map.Pins.Add(_locatorPin);
             // Centres an animated half-mile view on the chosen position.
             map.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(lat, lng), Distance.FromMiles(0.5)), true);
+
+            // One timer serves the whole life of the page and stays stopped until StartLocator.
+            // System.Timers.Timer takes its interval in milliseconds.
+            _locateTimer = new Timer(Constants.LocateTimerInterval) { AutoReset = false };
+            _locateTimer.Elapsed += _locateTimer_Elapsed;
         }
         #endregion
 
@@ -86,9 +114,8 @@
         {
             base.OnAppearing();
 
-            // Must be cleared here: the flag stays set after an earlier OnDisappearing, and
-            // without this reset no timer would be scheduled again.
-            _locatorStopped = false;
+            // Restarts the loop after an earlier OnDisappearing; if that visit's read is still
+            // pending, it is left to finish and schedule the next tick itself.
             StartLocator();
         }
 
@@ -103,19 +130,38 @@
 
         #region Location
 
-        private async void StartLocator()
-        {
-            // Each cycle creates a new timer below, so the previous one is released first.
-            if (_locateTimer != null)
-            {
-                _locateTimer.Dispose();
-            }
-
-            GeoLocation gps = await Utility.GetLocationAsync();
-
-            // A fix is used only when both coordinates parse; otherwise the button waits disabled
-            // until the next tick.
-            if (gps.Latitude != null &&
+        private void StartLocator()
+        {
+            _locatorRunning = true;
+            _failedReads = 0;
+            RunLocatorCycle();
+        }
+
+        private async void RunLocatorCycle()
+        {
+            // A tick or a quick reappearance may arrive while a read is pending; that read
+            // schedules the next tick itself.
+            if (!_locatorRunning || _readInProgress)
+            {
+                return;
+            }
+            _readInProgress = true;
+
+            GeoLocation gps;
+            try
+            {
+                gps = await Utility.GetLocationAsync();
+            }
+            catch (Exception)
+            {
+                // An exception escaping this async void method would end the app; a failed read
+                // is handled like a read without a fix.
+                gps = null;
+            }
+
+            // A fix is used only when both coordinates are present and parse; otherwise the
+            // button waits disabled until the next tick and the failure is counted.
+            if (gps != null && gps.Latitude != null && gps.Longitude != null &&
                 double.TryParse(gps.Latitude.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double lat) &&
                 double.TryParse(gps.Longitude.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double lng))
             {
@@ -144,42 +190,43 @@
                     });
                 }
 
+                _failedReads = 0;
                 LocateButton.IsEnabled = true;
                 LocateButton.Text = "Move device to my location";
             }
             else
             {
+                _failedReads++;
                 LocateButton.IsEnabled = false;
-                LocateButton.Text = "Finding location...";
-            }
-
-            if (_locatorStopped)
+                // The loop keeps retrying either way; only the wording tells the user that the
+                // location has failed repeatedly.
+                LocateButton.Text = _failedReads >= MaxFailedReads
+                    ? "Location unavailable, retrying..."
+                    : "Finding location...";
+            }
+
+            _readInProgress = false;
+
+            if (!_locatorRunning)
             {
                 return;   // The page closed while the location was read.
             }
-            // System.Timers.Timer takes its interval in milliseconds.
-            _locateTimer = new Timer(Constants.LocateTimerInterval);
-            _locateTimer.Elapsed += _locateTimer_Elapsed;
             _locateTimer.Start();
         }
 
         private void StopLocator()
         {
-            _locatorStopped = true;
-            if (_locateTimer != null)
-            {
-                _locateTimer.Stop();
-            }
+            _locatorRunning = false;
+            _locateTimer.Stop();
         }
 
         private void _locateTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Stops the timer so each timer fires once; StartLocator creates the next timer only
+            // AutoReset is off, so each Start fires once; RunLocatorCycle restarts the timer only
             // after its read finishes, so reads never overlap.
-            _locateTimer.Stop();
-
-            // Elapsed runs on a worker thread, and StartLocator touches UI controls.
-            Device.BeginInvokeOnMainThread(StartLocator);
+
+            // Elapsed runs on a worker thread, and RunLocatorCycle touches UI controls.
+            Device.BeginInvokeOnMainThread(RunLocatorCycle);
         }
         #endregion
 
@@ -202,8 +249,8 @@
 
         void Handle_Clicked(object sender, System.EventArgs e)
         {
-            // StartLocator enables LocateButton only after it has set _myLocation from a parsed
-            // fix.
+            // RunLocatorCycle enables LocateButton only after it has set _myLocation from a
+            // parsed fix.
             _locatorPin.Position = _myLocation;
             map.MoveCamera(CameraUpdateFactory.NewPosition(_myLocation));
         }
